Clearing a meeting's settings is all or nothing today: the colours are reset, and the meeting's Plex configuration goes with them, including a configuration file stored as an attachment. Someone who only wants the default colours back loses a configuration they may have to upload again. Callers should be able to clear the colours of the given meetings while keeping their Plex configuration. Existing calls must behave as they do now.

ClearMeetingSettings takes a unit and a list of meeting ids, and its summary says that it clears both the meeting colours and the Plex configuration. For each meeting it calls UpdateMeetingColor twice with null, once for the global colour and once for the specific one. It then goes straight on to SetPlexMeetingSetting with an empty string and to the removal of a configuration attachment where there is one. Nothing in the signature lets a caller stop after the colours. The two halves differ in cost: a colour is quickly picked again, but a deleted configuration file has to be supplied again by whoever has a copy.

I want the choice to sit on this method, because it already walks the meetings and the colour half is exactly what is wanted. A caller could loop over UpdateMeetingColor itself, but it would then have to repeat the pair of calls and remember that there are two colours per meeting. I add an overload with a keepPlexConfig flag, and the two-argument form passes false to it. An optional parameter would be shorter, but it changes the existing signature, which matters for already compiled callers and for anything that uses the method as a delegate. I also prefer one flag to separate switches for colours and configuration, since two switches would allow a call that clears nothing.

Inside the loop the check belongs right after the two colour calls and before the setting is emptied. The empty setting value and the attachment have to be kept or cleared together. If only the deletion were skipped, the file would survive while the meeting's Plex setting was already blank, which is probably useless to the user. A continue at that point covers both steps and leaves the clearing code as it is. The class header comment also says that this method removes attachment-based configuration, so it needs the new exception.

Take one meeting with a red global colour, a blue specific colour and a configuration that came from an attachment. Under the present lines, passing its id asks for both colours to be null, sets the Plex setting to "" and goes on to the attachment. With the new lines the two-argument call does the same, because the flag is false and the continue is not reached. With keepPlexConfig set to true, both colours are still cleared, but SetPlexMeetingSetting is not called and the attachment step is never entered. With two ids in the list, the continue only ends the current meeting's turn, so the second meeting has its colours cleared as well.

A test should pin down three things: the two-argument call still empties the setting and removes the attachment, the flag set to true leaves both in place while both colours become null, and a list of several meetings is processed to the end when the flag is true. A meeting without any Plex configuration should end up the same in its colours whichever value is passed.

@@ -6,8 +6,8 @@
  * ChangeTracker, persists it through the Repository and forces a sync for synchable keys.
  * UpdateMeetingColor follows the same begin-change, update, force-sync, end-change order for a
  * meeting thought. ClearMeetingSettings drives UpdateMeetingColor twice per meeting and removes
- * attachment-based configuration. The read methods open a database for the request and build
- * responses from its Setting table.
+ * attachment-based configuration, unless the caller keeps the Plex configuration. The read
+ * methods open a database for the request and build responses from its Setting table.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +345,21 @@
         /// <returns>The result of the operation.</returns>
         public PlexSettingsHandlingMessage ClearMeetingSettings(Unit thisUnit, List<Guid> meetingIds)
         {
+            return ClearMeetingSettings(thisUnit, meetingIds, false);
+        }
+
+        /// <summary>
+        /// Clears the meeting colours of the given meetings and, unless it is to be kept, their
+        /// Plex configuration.
+        /// </summary>
+        /// <param name="thisUnit">The unit context.</param>
+        /// <param name="meetingIds">The IDs of the meetings.</param>
+        /// <param name="keepPlexConfig">Whether to leave the Plex setting and the configuration
+        /// attachment of each meeting in place and clear only the colours.</param>
+        /// <returns>The result of the operation.</returns>
+        public PlexSettingsHandlingMessage ClearMeetingSettings(Unit thisUnit, List<Guid> meetingIds,
+            bool keepPlexConfig)
+        {
             // Several meetings get one general log entry; otherwise the single meeting's name is
             // logged.
             if (meetingIds.Count > 1)
@@ -367,6 +382,13 @@
                 // own tracking, persisting and sync.
                 UpdateMeetingColor(thisUnit, meeting.Id, null, true);
                 UpdateMeetingColor(thisUnit, meeting.Id, null, false);
+
+                // The Plex setting and its attachment belong together, so both are kept or both
+                // are cleared.
+                if (keepPlexConfig)
+                {
+                    continue;
+                }
 
                 // An empty string is passed as the meeting's Plex setting value.
                 SetPlexMeetingSetting(thisUnit, meeting.Id, "");
